Applying the quality settings hands the pass limit and the time limit to the render every time, even when neither has changed since the last time. Repeated applies therefore cost needless work in the render. Applying should give the render only the limits that it does not already have. A limit changed in the control, or changed elsewhere in the render's settings, must still be sent, and a render that has just been set must receive both. The transparent background setting must still be sent, and the settings still saved, on every apply.

SetQuality is the one place where this control talks to the render. Once a render is set and reports ready, it calls SetPasses, SetRenderTime and SetAlphaMode one after the other, then saves the static settings through ArionSettings.SaveToRegister. None of those calls depends on whether anything is different from the previous time. Pressing apply with an untouched control does exactly as much as pressing it after changing every field.

The waste matters because the receiver is a renderer, not a plain data object. I infer that SetPasses and SetRenderTime probably reach into the engine, and that the engine may reconsider its stop conditions or even its progress when they arrive. I have no measurement of that cost, so I treat it as likely rather than proven. What I can say for certain is that two calls carrying values already delivered are redundant, and that the control has enough information to recognise them.

The simplest approach is to remember the last values sent and stay quiet when they match. On its own that is wrong. The limits also live in settings reached through a static call, so other code can change them behind the control's back. Today the next SetQuality puts the control's values back. With memory alone, that correction would silently disappear.

The opposite approach is to compare only with the static settings and remember nothing. That is also too trusting. The save that follows the setters suggests that the setters write into those settings, since otherwise it would store stale limits, but that is an inference. If it were wrong, a value matching the static settings could differ from what this render last received. A fresh render might also need the call even when the shared settings already agree.

So I require both conditions. A limit is skipped only if this control has already given it to the current render with the same values, and the static settings also hold those values now. Any disagreement leads to the same call as today. If the static settings turn out not to follow the setters, the usual consequence is an extra call, not a lost one, which is the right way for this to fail.

Take passes checked at 500 and time unchecked with 0 hours and 30 minutes, applied twice. At present both applies call SetPasses(true, 500) and SetRenderTime(false, 0, 30). With the new code the first apply makes both calls, because nothing has been recorded for this render. On the second, assuming the static settings now hold those values, neither call is made. The alpha call and the save happen both times.

Now suppose the minutes go from 30 to 45 before a third apply. The remembered minutes no longer match, so SetRenderTime(false, 0, 45) goes out while SetPasses stays quiet. If instead some other code sets the shared pass count to 800 while the control still says 500, the memory matches but the current settings do not, and SetPasses(true, 500) is sent again. That is the correction the present code makes by always calling. I send a time change even while the time box is unchecked, since the present call passes the hours and minutes in that state too.

SetAlphaMode stays unconditional on purpose. The call carries a mode, AlphaMode.Premultiplied, as well as the on/off flag. The settings members I rely on tell me about the flag, and I know of none that gives the mode. If other code chose a different mode with the same flag, I could not detect it, and skipping would leave the wrong mode in place. Saving that third call would first need a reliable way to read the mode back.

The save also stays on every apply. It stores the whole static settings object, which may contain things this control knows nothing about, so an unchanged pair of limits does not prove there is nothing to store. I fetch the static settings once before the limits are compared and again for the save. The second read looks repetitive, but if the call returns a copy, the first one would predate the new limits and saving it would store old values.

SetRender has to forget what was sent, and it does so on every call, even if the same object is passed again. The presets dialog hands the control a new ArionRender and also loads it from the static settings, which is precisely where the settings would agree before that render had received anything. Forgetting unconditionally makes the first successful apply complete, and it gives any caller a plain way to force a full send. If the render is not ready, nothing is sent and nothing is recorded, so the later apply is still complete.

I compare the converted integers, because those are what the setters receive. Comparing the raw decimals could report a difference that vanishes in Convert.ToInt32. The remembered values are stored only after the setter returns, so a first call that throws is not mistaken for a delivered one. The one thing still to check is whether any caller applies unchanged limits just to provoke a side effect in the engine, such as restarting a finished render. I doubt it, but that would no longer happen through these two setters.

A test should use a render that records its calls and pin down several cases. Two identical applies send each limit once, while alpha and the save run twice. Changing only one limit resends only that one. An outside change to the shared settings causes a resend. Setting a render again, whether new or the same, makes the next apply send both limits, and an apply on a render that is not ready records nothing. Since the shared settings are static, each case has to establish them itself instead of inheriting the values left by the previous one.

@@ -2,7 +2,9 @@
  * Lets the user set render limits (pass count, hours and minutes, transparent background), loads
  * them from ArionSettings through Init, and pushes them to the render supplied by SetRender when
  * SetQuality is called. SetQuality does nothing until a render has been set and reports ready. It
- * then passes the render's static settings to ArionSettings.SaveToRegister. When LimitRender is
+ * sends the pass and time limits only when the render does not have them yet, always sends the
+ * transparent background, and then passes the render's static settings to
+ * ArionSettings.SaveToRegister. When LimitRender is
  * on, the checkbox handler keeps passes or time checked.
  */
 namespace RhinoGoldRenderStudio.UI
@@ -27,6 +29,22 @@
 			get { return this.limitRender; }
 			set { this.limitRender = value; }
 		}
+		
+		/// <summary>
+		/// Pass limit last sent to the current render. Only meaningful while passesApplied is
+		/// true.
+		/// </summary>
+		bool passesApplied = false;
+		bool appliedUsePasses;
+		int appliedPasses;
+		
+		/// <summary>
+		/// Time limit last sent to the current render. Only meaningful while timeApplied is true.
+		/// </summary>
+		bool timeApplied = false;
+		bool appliedUseTime;
+		int appliedHours;
+		int appliedMinutes;
 		
 		public event EventHandler OnTransparentBackgroundCheckedChange;
 
@@ -71,21 +89,73 @@
 		public void SetRender(Arion.ArionRender render)
 		{
 			ArionRender = render;
+			// Nothing has been sent to this render yet, so the next SetQuality sends both limits.
+			this.passesApplied = false;
+			this.timeApplied = false;
 
 		}
 		
+		/// <summary>
+		/// Sends the quality to the render and saves the settings. A pass or time limit that the
+		/// render already has is not sent again.
+		/// </summary>
 		public void SetQuality()
 		{
 			if (ArionRender != null) {
 				if (ArionRender.IsReady())
 				{
-					ArionRender.SetPasses(checkBoxPasses.Checked,Convert.ToInt32(numericUpDownPasses.Value));
-					ArionRender.SetRenderTime(checkBoxTime.Checked, Convert.ToInt32(numericUpDownHours.Value), Convert.ToInt32(this.numericUpDownMinutes.Value));
+					ArionSettings current = Arion.ArionRender.GetSettingsStatic();
+					ApplyPasses(current);
+					ApplyRenderTime(current);
+					// Always sent: the on/off flag alone does not tell which alpha mode is active.
 					ArionRender.SetAlphaMode(AlphaMode.Premultiplied, checkBoxBackgroundTransparent.Checked);
 					
+					// Read again, so that the limits sent above are part of what is saved.
 					ArionSettings.SaveToRegister(Arion.ArionRender.GetSettingsStatic());
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sends the pass limit, unless this render got the same one before and the current
+		/// settings still hold it.
+		/// </summary>
+		void ApplyPasses(ArionSettings current)
+		{
+			bool usePasses = checkBoxPasses.Checked;
+			int passes = Convert.ToInt32(numericUpDownPasses.Value);
+			
+			bool sent = this.passesApplied
+				&& this.appliedUsePasses == usePasses
+				&& this.appliedPasses == passes;
+			if (sent && current.Global_Use_Passes == usePasses && current.Global_Passes == passes) return;
+			
+			ArionRender.SetPasses(usePasses, passes);
+			this.appliedUsePasses = usePasses;
+			this.appliedPasses = passes;
+			this.passesApplied = true;
+		}
+		
+		/// <summary>
+		/// Sends the time limit under the same rule as ApplyPasses.
+		/// </summary>
+		void ApplyRenderTime(ArionSettings current)
+		{
+			bool useTime = checkBoxTime.Checked;
+			int hours = Convert.ToInt32(numericUpDownHours.Value);
+			int minutes = Convert.ToInt32(numericUpDownMinutes.Value);
+			
+			bool sent = this.timeApplied
+				&& this.appliedUseTime == useTime
+				&& this.appliedHours == hours
+				&& this.appliedMinutes == minutes;
+			if (sent && current.Global_Use_Time == useTime && current.Global_Hours == hours && current.Global_Minutes == minutes) return;
+			
+			ArionRender.SetRenderTime(useTime, hours, minutes);
+			this.appliedUseTime = useTime;
+			this.appliedHours = hours;
+			this.appliedMinutes = minutes;
+			this.timeApplied = true;
 		}
 		
 		void CheckBoxTimePassesCheckedChanged(object sender, EventArgs e)
